Array registers can be read in the registers window but never written. A float array shows as "1.5 2", yet pressing Enter on a writable array row always fails: the box snaps back to the old value and nothing reaches the device. So an engineer cannot adjust any multi-value register from this window. Writing should accept the same space-separated form the row displays, with each element parsed as the array's element type. If any element fails to parse, nothing should be written and the box should show the current value, as it does for scalar rows today.

The `Value` getter renders any non-string `IEnumerable` by joining its elements with single spaces in the invariant culture. A `float[]` register holding 1.5 and 2 therefore shows "1.5 2".

`Write` goes the other way and has no matching branch. It strips `Nullable` from the property type and then either calls `Enum.Parse` or `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. For an array type, `ChangeType` hands the string to its own `IConvertible.ToType`, which cannot produce an array and throws `InvalidCastException`. `Value_KeyDown` catches that, calls `row.Refresh()` and marks Return handled. So with the current lines, Enter on a writable `float[]` row holding "1.5 2" always redraws the old value, and the setter is never reached. Even retyping exactly what the row shows fails, which is what makes this a bug rather than a missing nicety.

The fix is to make `Write` understand arrays and keep the scalar path exactly as it is. When `Property.PropertyType.IsArray` is true, I split the text on spaces, dropping empty entries. I convert each piece to `GetElementType()` and fill an array made with `Array.CreateInstance`. Everything else goes through the existing enum-or-`ChangeType` conversion.

I pull that conversion into a small private static `Parse(string, Type)` helper so both paths share it. The helper also does the `Nullable.GetUnderlyingType` step. That keeps the current behaviour for nullable scalar properties and also covers arrays of nullable or enum elements without duplicating the rule.

I considered generalising to every `IEnumerable`, since that is what the getter keys on. But building an arbitrary collection type by reflection means guessing constructors or `Add` methods. Registers on the device are most likely plain arrays. So arrays are the case I handle, and a writable `List<T>` property would still fail into the same catch as before, which is no worse than today.

For the separator, the getter writes exactly one space between elements. Splitting on ' ' with `StringSplitOptions.RemoveEmptyEntries` reads that back, and it also tolerates someone typing two spaces between values. `Value_KeyDown` already trims the box text, so the array branch never sees leading or trailing spaces. Empty text still takes the `text != ""` guard and writes null, exactly as now. A box holding only spaces therefore still writes null rather than an empty array, and the comment in `Value_KeyDown` should say that inner spaces separate array elements.

Failure has to stay all-or-nothing. The array is fully built before `Property.SetValue` is called. So "1.5 x" throws `FormatException` on the second element, is caught by the existing filter, and writes nothing; the box is refreshed to the device's value. Overflow, as in "1 300" for a `byte[]`, throws `OverflowException`. A bad enum name throws `ArgumentException` from `Enum.Parse`. Both are already in the catch filter, so `Value_KeyDown` itself needs no logic change.

With the new lines, "1.5 2" on a `float[]` row becomes a `float[]` of {1.5f, 2f} passed to the setter. "3" becomes a one-element array. A scalar `int` row given "42" still goes through `ChangeType` and writes 42, as before.

Beyond `Write`, the file header describes writing as parsing "the property's type", and the comment on the getter does not mention writing at all. Both should mention the space-separated array form so the documented round trip matches the code. The `Write` summary should say the same.

A test should pin down several things:
- an array property round-trips through `Value` and `Write`;
- extra inner spaces are tolerated;
- one bad element leaves the device value untouched;
- an enum array parses by name;
- scalar and nullable properties behave exactly as before, including empty text writing null.

@@ -3,7 +3,8 @@
  * attribute's Number. The values are kept fresh by auto-querying each field marked with
  * RegisterAttribute every 250 ms while the window is open. Device PropertyChanged events refresh
  * the matching rows. Enter in a writable row's box parses the text to the property's type and sets
- * it through reflection, and a parse failure redraws the box with the current value. With a null
+ * it through reflection; an array property takes space-separated elements, as the row shows them.
+ * A parse failure redraws the box with the current value. With a null
  * device the list is empty and nothing is polled.
  */
 using PrileVel.Devices;
@@ -53,8 +54,8 @@
                 {
                     object value = Property.GetValue(Device);
                     // Collections are joined with spaces in the invariant culture, so a float
-                    // array {1.5, 2} shows "1.5 2". A string is excluded because it is itself a
-                    // sequence of characters.
+                    // array {1.5, 2} shows "1.5 2", and Write reads an array back from the same
+                    // form. A string is excluded because it is itself a sequence of characters.
                     if (value is IEnumerable items && !(value is string))
                         return string.Join(" ", items.Cast<object>().Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -62,16 +63,40 @@
             }
 
             /// <summary>
-            /// Writes the text as the property's type; empty text writes null.
+            /// Writes the text as the property's type; empty text writes null. An array property
+            /// takes its elements separated by spaces, in the form that Value shows.
             /// </summary>
             public void Write(string text)
             {
-                // A nullable property is parsed as its underlying type.
-                Type type = Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
+                Type type = Property.PropertyType;
                 object value = null;
                 if (text != "")
-                    value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                {
+                    if (type.IsArray)
+                    {
+                        // Runs of spaces count as one separator. The whole array is parsed before
+                        // anything is set, so one bad element writes nothing.
+                        string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        Type elementType = type.GetElementType();
+                        Array array = Array.CreateInstance(elementType, parts.Length);
+                        for (int i = 0; i < parts.Length; i++)
+                            array.SetValue(Parse(parts[i], elementType), i);
+                        value = array;
+                    }
+                    else
+                        value = Parse(text, type);
+                }
                 Property.SetValue(Device, value);
+            }
+
+            /// <summary>
+            /// Converts one piece of text to the type in the invariant culture.
+            /// </summary>
+            private static object Parse(string text, Type type)
+            {
+                // A nullable type is parsed as its underlying type.
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             }
 
             public void Refresh()
@@ -135,7 +160,8 @@
                 return;
             try
             {
-                // The text is trimmed, so a box holding only spaces writes null.
+                // The text is trimmed, so a box holding only spaces writes null. Spaces inside the
+                // text separate the elements of an array property.
                 row.Write(box.Text.Trim());
             }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException || ex is InvalidCastException)
